Session and game counts for the rate prompt are only recorded if the player's profile has already loaded. A new session or a finished game that arrives earlier fails on the missing data, and is never counted. The session event is the likeliest to come early, so the prompt can end up working from numbers that are too low.

Anything that happens before the profile loads should still be counted once it does, in the order it happened and with the place the player held when the game ended. Those early changes must be saved too. Tracking after the profile has loaded should give the same counts and saves as today.

The tracker writes straight into `_rateData`, and the header comment says that field is set only by the `OnProfileDataLoaded` callback. It then puts the burden on everyone else: events must not arrive before the profile loads. Nothing in the tracking methods enforces or survives a breach of that rule. `TrackNewSession` reads `_rateData.lastGameVersion` as its first step, and `TrackGameResult` starts by incrementing `_rateData.totalGamePlayed`, so with the field still null both fail at once.

The cost is more than one exception. The event is gone afterwards, because `OnProfileLoaded` only fetches the data and the config and has no idea that something was missed. A session start is by nature an early event, and this component sits alongside other trackers set up in the boot scene, so profile loading and the first session are probably close together in time. A rule about ordering that lives only in a comment is a weak thing to rest the counts on.

Simply ignoring an event while `_rateData` is null would stop the exception and keep the wrong count, so that is no real fix. Two plain counters, one for waiting sessions and one for waiting games, come closer but lose the order. Order matters here because a new session may call `Reset()` when the version differs: a game finished before that session should be wiped by the reset, and a game finished after it should survive. I therefore keep a queue of the changes themselves, `_pendingChanges`, and run them oldest first.

To avoid two separate paths, every change goes through `ChangeRateData`, which enqueues it and, if `_rateData` is already there, applies the queue immediately. `OnProfileLoaded` calls the same `ApplyPendingChanges` once its two fields are filled. After loading, a change is enqueued, run and saved within the same call, so the result is the one the direct writes give now. The queue is normally empty when the profile loads, and in that case the method returns before saving, so loading a profile does not start causing writes by itself.

Take a stored `totalSession` of 4, an unchanged version, and a new session that arrives before the profile. Under the present lines the read of `lastGameVersion` fails and the stored value remains 4. Under the new lines the change waits, the profile loads, the version check passes without a reset, `totalSession` becomes 5 and the profile is saved. If the same session arrives after loading, both versions give 5 with one save.

For a second case, say the session is followed by a finished game with place 2, both early, with `totalSession` at 4 and `totalGamePlayed` at 9. Today both events fail and the values stay as they are. With the queue they become 5 and 10, and `lastGamePlace` is 2. Both changes share a single save at the end of the loop, which is enough because nothing outside runs between them.

The place needs care. If the waiting change called `CalculatePlayerPlace` only when it ran, it would read the game manager long after the game ended, and by then a new game may have altered the scores. So `TrackGameResult` works out the place at once and the change carries only the number. One side effect is that the calculation now comes before the increment, so a game whose place cannot be calculated no longer bumps `totalGamePlayed` in memory before throwing. That seems the better outcome, and it does not touch valid calls.

Each change is taken off the queue before it runs, so one that throws is not repeated on the next event. What remains uncovered is a profile that loaded before this component subscribed: the callback never comes, and changes would wait for good. Those events are not counted today either, and solving that would need some way to ask whether the profile is loaded, which I would have to check for. I also want to check that saving from inside the load callback is acceptable to `GameData`; it probably is, since a save already follows every change.

The tests should raise a session before loading and expect one more session and one save afterwards. They should also cover an early game whose scores change before the load and expect the original place, a game followed by a session under a new version so that order is pinned, and a load with nothing waiting, which should not save. The header comment has to change as well, since its warning about early events no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps rate-prompt counters in the profile, counting sessions and finished games and storing the
  * last game's place, and saves after each change. _rateData is set only by the OnProfileDataLoaded
- * callback, so events must not arrive before the profile loads.
+ * callback; changes from events that arrive earlier wait in _pendingChanges and are applied in
+ * order, with one save, when the profile loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using LanvaTia.App.Core.Event;
@@ -14,6 +16,8 @@
 	[Inject] private GameData _gameData;
 	private RateMeData _rateData;
 	private RateMeConfig _rateConfig;
+	// Changes not yet written to _rateData, oldest first.
+	private readonly Queue<System.Action> _pendingChanges = new Queue<System.Action>();
 
 	private void Start() {
 		_eventManager.AddListener(this);
@@ -23,6 +27,29 @@
 	private void OnProfileLoaded() {
 		_rateData = _gameData.GetProfileData<RateMeData>();
 		_rateConfig = _gameData.GetGlobalData<RateMeConfig>();
+		ApplyPendingChanges();
+	}
+
+	/// <summary>
+	/// Applies the change at once when the profile is loaded, otherwise keeps it until it is.
+	/// </summary>
+	private void ChangeRateData(System.Action change) {
+		_pendingChanges.Enqueue(change);
+		if(_rateData != null) {
+			ApplyPendingChanges();
+		}
+	}
+
+	private void ApplyPendingChanges() {
+		if(_pendingChanges.Count == 0) {
+			return;
+		}
+
+		while (_pendingChanges.Count > 0) {
+			var change = _pendingChanges.Dequeue();
+			change();
+		}
+		_gameData.SaveProfileData();
 	}
 
 	public void HandleEvent(int eventId, object data) {
@@ -36,9 +63,13 @@
 		}
 	}
 	public void TrackGameResult(CardGameManager gameManager) {
-		_rateData.totalGamePlayed++;
-		_rateData.lastGamePlace = CalculatePlayerPlace(gameManager);
-		_gameData.SaveProfileData();
+		// The place is taken now, because the scores may have changed by the time a waiting
+		// change is applied.
+		var place = CalculatePlayerPlace(gameManager);
+		ChangeRateData(() => {
+			_rateData.totalGamePlayed++;
+			_rateData.lastGamePlace = place;
+		});
 	}
 
 	/// <summary>
@@ -65,10 +96,11 @@
 	private void TrackNewSession() {
 		// On a version change the data is reset before counting, so this session is counted on the
 		// fresh data.
-		if(!Application.version.Equals(_rateData.lastGameVersion)) {
-			_rateData.Reset();
-		}
-		_rateData.totalSession++;
-		_gameData.SaveProfileData();
+		ChangeRateData(() => {
+			if(!Application.version.Equals(_rateData.lastGameVersion)) {
+				_rateData.Reset();
+			}
+			_rateData.totalSession++;
+		});
 	}
 }
